When two calls with the same external number overlap, only the first one gets the contact lookup result. The second call shares the running lookup and never starts its own, but its completion is never reported, so its contact name and data are lost. Every call that shares a lookup should be reported when it finishes, once per call, with the first call still reported first.

Only one CRM job runs per number. The first connection gets the chain, while later connections with the same number are added to its set and get null. A later connection therefore has no chain of its own, and its only route to a result is the job already running. That job ends in `cleanUp`, which calls `onContactLookupComplete(callId, name, data)` exactly once, with the `callId` of the first connection. If a connection in the set belongs to another call, nothing reports that call.

Suppose connection 11 of call 501 starts the lookup, and connections 14 and 15 of call 502 join while it runs. Today the callback fires once, for 501, and call 502 hears nothing. With the change it fires for 501 and then for 502, with the same name and data. If the set holds connections 11 and 12, both of call 501, the callback fires once for 501 before and after the change. This is why I report per call and not per connection: several connections can share a `CallID`, and duplicate reports would be a new nuisance.

The information needed is already in `connections`, which `cleanUp` can capture, so I don't need a second registry of waiting calls. Starting a separate lookup for each call would also deliver the result, but it would defeat the rule of one job per number. I collect the IDs in a list that starts with `callId`, so the call reported today keeps its place at the front. A linear `Contains` is enough, because few calls are likely to share one number at the same moment.

Timing matters most here. The IDs have to be collected inside the same lock that removes the number. Connections join under that lock, and only while the number is registered, so after the removal nobody can enter this set. Reading the set before taking the lock would leave a gap in which a late call joins and is missed. The callbacks themselves stay outside the lock, as now, so a slow handler doesn't block other numbers. If the handler throws, the exception leaves `cleanUp` as it does today, and any calls after that one go unreported. Since the first call comes first, its outcome doesn't depend on the others.

The first connection's delegate is used for all calls. That fits the program, where the call processing service passes its `ContactLookupCompleteHandler` to `BuildProcessors`. The handler can now run several times per lookup and receives the same `data` each time, so it is worth checking that it doesn't modify that value. The two comments that describe the reporting have to change as well. A test should pin down three cases: a lone call is reported once, two connections of one call give one report, and a joined second call is reported after the first with equal name and data.

@@ -3,7 +3,8 @@
  * returns a chain for the first connection with a given number and registers that number with its
  * connection set. Later connections for the same number are added to that set and get null, so the
  * running job attaches its result to them as well. The clean-up step at the end of the chain
- * unregisters the number and reports the name and data through onContactLookupComplete.
+ * unregisters the number and reports the name and data through onContactLookupComplete, once for
+ * each call that has a connection in the set.
  */
 using System.Collections.Concurrent;
 using Integration.Crm.Engine;
@@ -63,16 +64,33 @@
         }
         
         // Runs as the last step of the chain. Removing the number lets a later call for it start a
-        // new lookup. callId belongs to the first connection, so only that call is reported.
+        // new lookup. Every call with a connection in the set is reported once. callId belongs to
+        // the first connection, and that call is reported first.
         NumberProcessorFunc cleanUp = (processed, localMatches, name, data) =>
         {
+            var callIds = new List<int> { callId };
             lock (_processingNumbers)
             {
                 _processingNumbers.Remove(number);
                 logger.LogDebug("CRM: Removed from processing. Number={Number}", number);
+
+                // Connections join the set under this lock and only while the number is
+                // registered, so none can join after the removal and be missed here.
+                foreach (var joined in connections.Values)
+                {
+                    // Several connections can belong to the same call.
+                    if (!callIds.Contains(joined.CallID))
+                    {
+                        callIds.Add(joined.CallID);
+                    }
+                }
             }
 
-            onContactLookupComplete(callId, name, data);
+            foreach (var id in callIds)
+            {
+                onContactLookupComplete(id, name, data);
+            }
+
             logger.LogInformation("CRM: processing of {Number} has been finished", number);
         };
 
